When a bulk I/O channel's name does not appear, or a typed name never reaches the other side, nothing shows where it got lost. The view model attaches to its name control, switches sending on and off, sends names, and takes in or ignores display changes, all in silence. We want these steps to be traceable for support, with each entry identifying its channel clearly enough to separate an input from an output with the same number. Dropped display changes should stand out from routine traffic. Tracing must be silent until someone turns it on, and must not alter present behaviour.

The name of a bulk channel passes through several small steps, and each can swallow it without a word. In LoadInScope the name control is created and two handlers are attached. NameControlOnPrepareChanged then installs or clears Name.RequestSetValue, and NameControlOnDisplayChanged passes received text on to Name.Display. None of these leaves any record, so a blank name on screen looks the same whether the control was attached under the wrong label, no display change arrived, or one arrived and was dropped.

The dropped case is the one that bothers me most. The display handler casts its argument with `e as TextValueEventArgs` and returns when the result is null. That is deliberate, and I keep it, but it is the only place in this flow where incoming data is discarded. I want it at Warning level, while ordinary traffic sits at Verbose, so somebody can listen for the unusual event alone.

For the mechanism I choose TraceSource from System.Diagnostics. It brings no new dependency, it has levels, and its default switch level is off, so an installation that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, which is exactly where a support question comes up. Plain Trace.WriteLine has no per-class switch, so it would push one line per event into whatever listeners exist. I name the source after the class's full name, which is the name to use in configuration. TraceEvent itself depends on the TRACE symbol, which project templates normally define for both build types; the project settings still have to be checked for that.

The channel number alone is not a good enough identity. A MADI port builds both its bulk inputs and its bulk outputs with the same BuildRange call and the same IOCount, so a port probably has an input 5 and an output 5, and several ports would repeat the number again. What tells them apart is the scope: its NamePrefix goes into the control's name and its Index goes into the ControlId. So I remember a short label made of the control name and the index when LoadInScope runs, and put it on every entry beside the number.

That label must not drift away from the name really given to the control. Today the expression `scope.NamePrefix + " Name " + Number` sits inside CreateNameAssignerControl. I move it into a small method that both the control creation and the trace label call. The string handed to ControlId is the same as before, and the other three constructor arguments are untouched.

Take a scope whose NamePrefix is "Out" and whose Index is 2, with Number 5. Under the present lines the name control is called "Out Name 5", and a text display change carrying "Kick" goes to Name.Display with no trace. Under the new lines the control is still called "Out Name 5" and Name.Display still receives "Kick", but at Verbose level there is first an entry reading `Bulk I/O 5 (Out Name 5, index 2): Displaying "Kick"`. If the same control raises a display change with some other argument type, the present handler just returns; the new one writes a warning with that type's name and then returns as well.

The null argument needs care. A null `e` falls quietly into the ignored branch today, because `as` on null gives null. Calling GetType on it unconditionally would turn a harmless return into an exception, so the warning prints the word null in that case. A null text inside a proper TextValueEventArgs formats as an empty pair of quotes, which looks the same as an empty string in the trace; I accept that, since what reaches Name.Display does not change.

In the prepare handler I write the entry before Name is touched. Dispose sets Name to null, and nothing in those lines detaches the control's handlers, so a late event would fail on the null Name. I do not change that here, because the request is for diagnostics and not for a different lifetime. With the entry written first, though, the trace shows the dispose step, then the late prepare event, which makes the cause readable. For the same reason the dispose entry comes after both children are cleared, so a listener that throws cannot prevent the clearing.

Sending is recorded inside the delegate, at the moment a name is actually sent, rather than when the delegate is installed. These are two different questions: whether sending was allowed, and whether anyone used it. The entry comes before the cast and the Send call, so an attempt that fails in either still leaves its text behind. The exception itself travels on exactly as it does now; I see no reason to catch and rethrow it for a log line.

Cost matters a little because display changes may be frequent. The common helper asks the source's switch first and returns before any formatting when the level is not wanted. What remains in the silent case is a small argument array per event and one label string per load. Until LoadInScope has run the label reads "not loaded", which only matters for a channel that is disposed without ever being loaded. If LoadInScope runs twice, the label follows the latest scope, so late events from an earlier control would carry the newer label.

Each kind of step gets its own event id, so a listener can filter without matching message text. The route names control gets an entry with its label in quotes, because that label starts with a space, and the quotes make the space visible. This entry follows the BuildAssignerControl call, so its absence after the attach entry points at that call.

A test should attach a listener to the source at Verbose level, raise a text display change and expect one entry containing the number, the scope prefix and the text. It should raise a non-text change and a null one, and expect a Warning each time with no call to Name.Display. It should also check that a validation request followed by any other validity yields "enabled" and then "disabled", and that with the switch off nothing is written while RequestSetValue is still set and cleared as now.

@@ -3,10 +3,12 @@
  * ties both to assigner controls. The constructor stores the number and builds the children.
  * LoadInScope then creates the name control and the route-names control inside an assigner scope,
  * each labelled with the number. After that, events from the name control decide whether Name may
- * send values back, and they push displayed text into Name.
+ * send values back, and they push displayed text into Name. Each of these steps can be followed
+ * through a trace source named after this class, which stays silent until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using PRIRORA.AssignerLib;
@@ -20,6 +22,22 @@
 {
     public class BulkIoViewModel : PRIRORA.UIFramework.ViewModel, IIo, INotifyPropertyChanged, ILoadsInAssignerScope
     {
+        // Event ids let a listener pick out one kind of step without matching message text.
+        private const int LoadEventId = 1;
+        private const int PrepareEventId = 2;
+        private const int SendEventId = 3;
+        private const int DisplayEventId = 4;
+        private const int IgnoredDisplayEventId = 5;
+        private const int DisposeEventId = 6;
+
+        // The switch of a trace source is off by default, so nothing is written unless the
+        // application configuration turns this source on.
+        private static readonly TraceSource TraceLog = new TraceSource(typeof(BulkIoViewModel).FullName);
+
+        // Inputs and outputs share the same numbers, so trace entries also carry the name and index
+        // of the control this channel was last loaded with.
+        private string _traceLabel = "not loaded";
+
         private readonly int _number;
         private NameViewModel _name;
         private RouteNamesAssignerControlViewModel _routeNames;
@@ -63,29 +81,52 @@
 
         public void LoadInScope(AssignerScope scope)
         {
+            // Set before the handlers are attached, so that their first entries carry the label.
+            _traceLabel = string.Format(CultureInfo.InvariantCulture, "{0}, index {1}",
+                GetNameControlLabel(scope), scope.Index);
+
             var nameControl = CreateNameAssignerControl(scope);
             nameControl.PrepareChanged += NameControlOnPrepareChanged;
             nameControl.DisplayChanged += NameControlOnDisplayChanged;
+            TraceChannel(TraceEventType.Information, LoadEventId,
+                "Name control attached, regularity {0}, regular {1}", scope.Regularity, scope.Regular);
 
             // The leading space is part of the label, so channel 5 gives " Route Names 5" with
             // nothing in front of it.
-            RouteNames.BuildAssignerControl(scope, " Route Names " + Number);
+            var routeNamesLabel = " Route Names " + Number;
+            RouteNames.BuildAssignerControl(scope, routeNamesLabel);
+            TraceChannel(TraceEventType.Information, LoadEventId,
+                "Route names control built as \"{0}\"", routeNamesLabel);
+        }
+
+        private string GetNameControlLabel(AssignerScope scope)
+        {
+            return scope.NamePrefix + " Name " + Number;
         }
 
         private EventAssignerControl CreateNameAssignerControl(AssignerScope scope)
         {
             return new EventAssignerControl
-                (new ControlId(scope.NamePrefix + " Name " + Number, scope.Regularity, scope.Regular, scope.Index));
+                (new ControlId(GetNameControlLabel(scope), scope.Regularity, scope.Regular, scope.Index));
         }
 
         private void NameControlOnPrepareChanged(object source, PrepareEventArgs e)
         {
-            if (e.InputValid == InputValidity.ValidationRequest)
+            var canSend = e.InputValid == InputValidity.ValidationRequest;
+            // Traced before Name is used, so an event arriving after Dispose still leaves an entry.
+            TraceChannel(TraceEventType.Verbose, PrepareEventId, "Input validity is {0}, sending {1}",
+                e.InputValid, canSend ? "enabled" : "disabled");
+
+            if (canSend)
             {
                 // Values are sent through the control that raised the event, captured as source.
                 // Once the validation request ends, the else branch removes the delegate, so Name
                 // can no longer send.
-                Name.RequestSetValue = delegate(string s) { ((AssignerControl)source).Send(new TextValueEventArgs(s)); };
+                Name.RequestSetValue = delegate(string s)
+                {
+                    TraceChannel(TraceEventType.Verbose, SendEventId, "Sending \"{0}\"", s);
+                    ((AssignerControl)source).Send(new TextValueEventArgs(s));
+                };
             }
             else
             {
@@ -96,12 +137,16 @@
         private void NameControlOnDisplayChanged(object source, ValueEventArgs e)
         {
             var textEventArgs = e as TextValueEventArgs;
-            // Display changes carrying any other ValueEventArgs type are ignored.
+            // Display changes carrying any other ValueEventArgs type are ignored, apart from a
+            // warning in the trace.
             if (textEventArgs == null)
             {
+                TraceChannel(TraceEventType.Warning, IgnoredDisplayEventId, "Ignored display change of type {0}",
+                    e == null ? "null" : e.GetType().Name);
                 return;
             }
 
+            TraceChannel(TraceEventType.Verbose, DisplayEventId, "Displaying \"{0}\"", textEventArgs.TxtValue);
             UpdateUI(() => Name.Display(textEventArgs.TxtValue), false);
         }
 
@@ -113,6 +158,7 @@
                 {
                     Name = null;
                     RouteNames = null;
+                    TraceChannel(TraceEventType.Verbose, DisposeEventId, "Disposed, children cleared");
                 }
             }
             finally
@@ -136,5 +182,17 @@
             // the UI locale.
             return Number.ToString(CultureInfo.InvariantCulture);
         }
+
+        private void TraceChannel(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that no message is formatted while the source is off.
+            if (!TraceLog.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            TraceLog.TraceEvent(eventType, eventId, "Bulk I/O {0} ({1}): {2}", Number, _traceLabel, message);
+        }
     }
 }
